A runtime dictionary cannot be emptied: clearing it through IDictionary always ends in NotSupportedException, even when single entries may be removed freely. Code that wants to reuse a dictionary has to gather the keys and drop them itself. Clearing should empty the dictionary, also from typed code without a cast, which should learn how many entries went. Dictionaries that report themselves read-only must keep refusing.

IDictionary_Clear does nothing today except throw NotSupportedException, and its own comment says that entries can only be removed one at a time. So the class does allow removal; it only refuses to do it in bulk. The refusal does not depend on the state of the dictionary or on whether it counts as read-only. General code that takes an IDictionary and calls Clear therefore fails on this class, and every caller who wants an empty dictionary has to write the same loop over the keys.

I put the work in a public method, RemoveAll, and let IDictionary_Clear call it. IDictionary_Clear is protected, so code holding the typed class reaches it only by casting to the interface; a public method spares that cast and can return the number of keys removed, which Clear cannot do as a void member. The rest of the program already calls this.IDictionary_Clear(), so its name and signature stay, and a subclass that overrides it keeps its own behaviour. I do not look for a native bulk clear, because I would have to assume that one exists.

Removing entries while an enumerator walks the same dictionary is risky, so the keys are copied into a separate ArrayList before the first removal. Keys probably builds a fresh list already, but it is virtual and a subclass may return a live view, so the extra copy is worth its small cost. Each key then goes through IDictionary_Remove rather than straight to the native call, so a subclass that changes single removal sees the same change here.

Take a dictionary with the keys "A" and "B" whose IsReadOnly is false. At present Clear throws and both entries remain. With the new code both keys are copied, both are removed, and RemoveAll returns 2. An empty dictionary also throws at present; afterwards the loop has nothing to do and the result is 0. If a subclass returns true from IsReadOnly, NotSupportedException still comes, and it comes before any key is read. IsReadOnly thereby gains a real effect inside the class, so it gets a comment saying so.

The one awkward case is a removal that throws halfway. The entries handled before it are gone and the rest remain, since there is no undo; I state that in the method's summary rather than swallow the exception. Callers that relied on Clear throwing will notice the difference, which is the purpose of the work. Tests should pin down the two-entry and empty cases through both the interface and the typed call, the refusal with nothing removed for a read-only subclass, and that an overridden IDictionary_Remove is called once per key. Whether native removal accepts every key that enumeration yields still has to be checked against a real dictionary.

@@ -53,8 +53,8 @@
 
 protected virtual void IDictionary_Clear()
         {
-            // Clearing is refused, so entries can only be removed one at a time.
-            throw( new NotSupportedException() );
+            // RemoveAll refuses with NotSupportedException when the dictionary is read-only.
+            RemoveAll();
 
         }
 
@@ -149,6 +149,33 @@
         }
 
 
+/// <summary>
+/// Removes every entry and returns the number of keys removed; an empty dictionary gives 0. Throws
+/// NotSupportedException, before anything is removed, when IsReadOnly is true. If one removal
+/// throws, the entries removed before it stay removed and the others are left in place.
+/// </summary>
+public virtual int RemoveAll()
+        {
+	  if( IsReadOnly )
+	  {
+	    throw( new NotSupportedException() );
+	  }
+
+	  // Keys can be overridden, so take a copy that cannot change while entries are removed.
+	  ArrayList tmpKeys = new ArrayList( Keys );
+	  foreach( object key in tmpKeys )
+	  {
+	    // Goes through the virtual counterpart, so a subclass's own removal applies here too.
+	    IDictionary_Remove( key );
+	  }
+	  return tmpKeys.Count;
+
+        }
+
+
+/// <summary>
+/// A subclass that returns true here makes RemoveAll, and clearing through IDictionary, refuse.
+/// </summary>
 protected virtual bool IsReadOnly
         {
                         get
